The click event that a RichEdit action object raises marks a plain click by leaving the menu location at Point.Empty. But (0,0) is also a real screen point. A right-click whose menu belongs in the top-left corner of the primary screen is therefore indistinguishable from a plain click. The handler would then run the default action, which may even auto-send the text, instead of opening the menu. The event should state explicitly whether a menu was asked for, so a menu at the origin can be expressed. Today's three-argument form must keep exactly its current meaning for existing senders.

The event class that carries a click on an embedded action object holds three things: the kind of word (nick, post, comments), the word's text, and a Point. The doc comment on that Point says it all: Point.Empty for a plain click, else where the context menu opens. So one value is doing two jobs. It is both the menu position and the flag that says whether there is a menu at all.

That works only as long as no real menu position ever equals Point.Empty. Point.Empty is (0,0), and in screen coordinates that is a perfectly valid place: the top-left corner of the primary monitor. With several monitors the origin can even sit in the middle of the desktop.

A menu anchored there is not exotic. Take a right-click on a nick whose anchor point computes to exactly (0,0). The sender builds the event with the three-argument constructor, passing that point. The handler in the RichEdit code tests e.MenuLocation != Point.Empty, finds them equal and takes the plain-click path. On the number path that path substitutes the word into the configured action and passes the Autosend setting along. So a gesture meant to open a menu can end up sending a message.

The cause lives in this type, not in the handler. The event gives a receiver no other way to ask "was a menu requested?" than comparing against the sentinel. So the fix starts here: the event must carry the kind of click as its own piece of data, separate from the location.

I want a small internal enum with two values, a plain click and a menu request. The event exposes it, plus a boolean convenience property that reads naturally in an if. An enum rather than a bare bool in the constructor keeps call sites readable. A call with Plain or Menu in it says what it means, while a stray true or false next to a Point does not.

The new enum is internal, like ActionWordType, because the event class itself is internal. The public constructors on an internal class may take it without an accessibility conflict.

The constructor set grows to three. A two-argument form builds a plain click and needs no point at all, so senders of plain clicks no longer have to invent one. A four-argument form takes the kind and the location explicitly, and it is the only way to say "menu at (0,0)".

The existing three-argument form stays. Its meaning stays identical to today: it derives the kind from the point, with Point.Empty meaning plain and anything else meaning a menu. The sender in the action object calls exactly this form with its menu variable, so it keeps producing the same events it produces now. Both other forms chain into the four-argument one, so the assignments live in one place.

There is an alternative the code itself suggests, which is to turn MenuLocation into a nullable Point and let null mean "no menu". I reject it for a concrete reason. The handler compares e.MenuLocation != Point.Empty. With a nullable property that comparison still compiles as a lifted operator, but for a plain click it becomes null != Point.Empty. That is true, so every plain click would suddenly be handled as a menu request. Keeping MenuLocation a plain Point and adding the kind beside it avoids changing what any existing reader gets.

For the same reason I keep one invariant: a plain click always carries Point.Empty as its location. If the four-argument constructor is called with Plain and some stray non-empty point, I normalise the location to Point.Empty rather than store it. Throwing would also be defensible, but it would add a new failure mode. Normalising guarantees that a receiver still using the old comparison never mistakes a plain click for a menu. The reverse case is the new capability. A Menu event may carry Point.Empty, and only receivers that read the kind will understand it.

Concretely, under the present lines a right-click anchored at (0,0) yields an event with MenuLocation (0,0), and the only available test calls it plain. Under the new lines the same request built with the four-argument form yields ClickKind Menu, IsMenuRequest true and MenuLocation (0,0). A right-click at (120,340) through the three-argument form yields Menu, true and (120,340), exactly as before. A plain click through either the two-argument form, or the three-argument form with Point.Empty, yields Plain, false and Point.Empty.

The doc comment on MenuLocation becomes false once a menu may sit at Point.Empty, so it has to be rewritten. It should say the location is meaningful when a menu is requested and may then be any point including the origin, and that a plain click always carries Point.Empty. The three-argument constructor gets a comment explaining that it infers the kind from the sentinel and so cannot express a menu at the origin.

The sender and the handler probably still need to move to the explicit form before the corner case is fully closed at runtime. The action object would have to build its events with the kind, and the RichEdit handler would have to test IsMenuRequest instead of comparing points. That is follow-up work in those files. This type is what makes it possible, and until then nothing they do changes.

A test should pin down the three construction paths and their results. The two-argument form gives Plain and Point.Empty. The three-argument form with Point.Empty gives Plain, and with a non-empty point gives Menu carrying that point. The four-argument form with Menu and (0,0) keeps Menu and (0,0). The four-argument form with Plain and a non-empty point comes back as Plain with Point.Empty. The ActionType and ActionText values should pass through unchanged on every path.

@@ -152,6 +152,17 @@
         Comments
     }
 
+    /// <summary>
+    /// How an action object was clicked.
+    /// </summary>
+    enum ActionClickKind
+    {
+        /// <summary>A plain click: the default action of the word runs.</summary>
+        Plain,
+        /// <summary>A menu request: the context menu opens at the event's menu location.</summary>
+        Menu
+    }
+
     public enum ActionObjectType
     {
         Default,
@@ -160,16 +171,45 @@
 
     class ActionObjectClickEvent : EventArgs
     {
+        /// <summary>
+        /// A plain click on an action word.
+        /// </summary>
+        public ActionObjectClickEvent(ActionWordType actionType, string actionText)
+            : this(actionType, actionText, ActionClickKind.Plain, Point.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Infers the kind of click from the location: Point.Empty means a plain click, any other
+        /// point a menu request. This form cannot ask for a menu at the screen origin; use the
+        /// overload taking an <see cref="ActionClickKind"/> for that.
+        /// </summary>
         public ActionObjectClickEvent(ActionWordType actionType, string actionText, Point menuLocation)
+            : this(actionType, actionText, menuLocation == Point.Empty ? ActionClickKind.Plain : ActionClickKind.Menu, menuLocation)
+        {
+        }
+
+        /// <summary>
+        /// States the kind of click explicitly. A plain click always carries Point.Empty as its
+        /// location, whatever is passed; a menu request keeps its location, even Point.Empty.
+        /// </summary>
+        public ActionObjectClickEvent(ActionWordType actionType, string actionText, ActionClickKind clickKind, Point menuLocation)
         {
             ActionType = actionType;
             ActionText = actionText;
-            MenuLocation = menuLocation;
+            ClickKind = clickKind;
+            MenuLocation = clickKind == ActionClickKind.Menu ? menuLocation : Point.Empty;
         }
 
         public ActionWordType ActionType { get; }
         public string ActionText { get; }
-        /// <summary>Point.Empty for a plain click, else where the context menu opens.</summary>
+        public ActionClickKind ClickKind { get; }
+        /// <summary>True when the context menu is to open at <see cref="MenuLocation"/>.</summary>
+        public bool IsMenuRequest => ClickKind == ActionClickKind.Menu;
+        /// <summary>
+        /// Where the context menu opens when <see cref="IsMenuRequest"/> is true; this may be any
+        /// point, the screen origin included. Always Point.Empty for a plain click.
+        /// </summary>
         public Point MenuLocation { get; }
     }
 
